MonotonicityTrait can say that a stream is increasing or decreasing, or that it is a consecutive sequence, but nothing in between. A producer with irregular, never-repeating samples cannot state that neighbouring values always differ, so a consumer that searches or divides by differences must assume repeats.

Let a trait carry that strictness guarantee, for streams and for narrower scopes, and let consumers query it from a trait set. Sequences count as strict, and a strict non-monotonic trait is refused. Strictness must survive slicing, take part in equality and appear in the text form. Existing calls and previously serialized traits must keep working.

A MonotonicityTrait holds two facts today: a Monotonicity value and the _isSequence flag. That gives a producer only two levels of promise for a direction. The weak one says that the values go up or down, and the strong one says that they change consecutively from the first sample to the last. Nothing describes a stream whose samples are irregular but never repeat.

The gap matters to whoever reads the trait. Take the samples 0, 1, 1, 2 and the samples 0, 1, 5, 7. Both are increasing and neither is a regular sequence, so a producer calls GetTrait with Monotonicity.Increasing and false for both, and gets equal traits for equal scopes. A consumer that wants to divide by the difference between neighbours, or expects one match from a binary search, has to treat the second stream as if it could contain the repeat that the first one has.

I want a third fact on the trait, exposed as IsStrict. It is true when neighbouring samples are known to differ. When it is false, repeats are possible but not certain, so false means "no promise" and not "there are repeats". This reading is important because every trait built through the present overloads will report false unless it is a sequence, and that answer must remain truthful for streams whose producers never thought about strictness.

The alternative that the code suggests is to add members such as a strictly increasing value to the Monotonicity enum. I reject it because consumers compare against Monotonicity.Increasing directly. PreCullStep, for instance, decides its direction that way, and a new enum value would make it treat a strictly increasing buffer as not ascending. A separate flag leaves every such comparison intact, just as IsSequence already does.

A sequence has to count as strict, because a stream that changes at every step cannot repeat a value between neighbours. I put that rule in the IsStrict getter, which returns _isStrict || _isSequence, and do not rely on callers to pass both flags. As a result, GetTrait with isSequence true gives the same trait whether isStrict is true or false, and equality agrees because it compares the properties and not the raw fields.

The class is marked Serializable, so a new field needs care. A plain new field would make a formatter reject data written before the field existed. Marking _isStrict with OptionalField lets such data load, and the field then takes its default of false. For an ordinary increasing trait that is the right answer, since no promise was made. For a stored sequence the getter still reports strict, because _isSequence is present in the data. No deserialization callback is needed.

The stream cache needs a new layout. At present the index is twice the enum value plus one for a sequence, so an enum value of 1 uses slots 2 and 3. With three states per direction I multiply by three and add 0 for plain, 1 for strict and 2 for a sequence. The same enum value then uses slots 3, 4 and 5. The largest enum value, 2, reaches slot 8, so the array grows from six entries to nine. The three slots per value become a constant, so the array size and the index cannot drift apart.

The sequence test comes first in that index expression. A request for a sequence therefore always lands in slot 2 of its group, whatever isStrict says, and only one shared instance exists for it. If strictness had its own independent bit, two cached objects could represent the same sequence, and the promise that stream traits may be compared by reference would break. The two slots of the non-monotonic group that stand for strict and sequence are never filled, because GetTrait refuses both combinations.

GetTrait gets a four-argument overload, and the three-argument one passes false for isStrict. All the present checks move along unchanged and in the same order, so a non-monotonic sequence still fails with "Cannot have a sequence that is non-monotonic". A second check then refuses a strict non-monotonic trait, since the promise I describe is about change in one direction. For common stream-scoped cases I add StreamStrictlyIncreasing and StreamStrictlyDecreasing beside the present getters.

For reading, GetMonotonicity gets an overload with a second out parameter, and the present two-argument form delegates to it and discards the extra value. The query itself stays as it is, so the first matching trait still decides everything, including strictness. I considered merging the answers of several traits, but that could change the monotonicity that present callers receive. When no trait matches, isStrict is false together with isSequence.

Slicing must pass the flag on, or a strict trait would quietly weaken as soon as a buffer is cut. Any contiguous part of a stream without equal neighbours also has none, so SliceCore can hand IsStrict straight to GetTrait. Slicing a non-monotonic trait stays safe, because neither flag can be set on it and the new check is satisfied. An empty new scope still returns null.

LocalEquals has to compare IsStrict, because otherwise a strict and a plain increasing trait would be treated as interchangeable. The hash can stay as it is: it uses only the Monotonicity value, so equal traits still hash alike, and only its comment needs to mention the second omitted flag. In ToString a strict trait that is not a sequence ends in " Strict". A sequence keeps ending in " Sequence" alone, so the text of every trait that can be built today is unchanged.

Some callers rebuild a trait from its parts. RangeDataMapper, for example, makes a decreasing trait from the scope and IsSequence of another one. Such code will drop the strict promise of an irregular stream. That loses information but never states something false, so it can be improved separately. Sequences keep their strictness even there. Whether each producer of floating-point sequences uses a step large enough to change every sample still has to be checked, but the sequence flag already makes that claim.

A test should pin down that StreamIncreasing reports IsStrict false, while StreamStrictlyIncreasing and StreamIncreasingSequence report true. It should check that GetTrait for a stream-scoped sequence returns the same reference with isStrict true and false, and that the strict and plain getters return different, unequal traits. It should also slice a strict trait and read the flag back, query it through the new GetMonotonicity overload, and confirm that a strict non-monotonic request is refused. A trait serialized without _isStrict should load as not strict, or as strict if it is a sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.DataInfrastructure.Internal;
 using NationalInstruments.Restricted;
 
@@ -16,29 +17,44 @@
         /// <summary>
         /// Contains trait instances used to specify a monotonicity type when a trait does not need to be serialized.
         /// </summary>
-        private static readonly MonotonicityTrait[] StreamTraits = new MonotonicityTrait[6];
+        private static readonly MonotonicityTrait[] StreamTraits = new MonotonicityTrait[3 * StatesPerMonotonicity];
+
+        /// <summary>
+        /// The number of cache slots used by each monotonicity value: plain, strict, and sequence.
+        /// </summary>
+        private const Int32 StatesPerMonotonicity = 3;
 
         /// <summary>
         /// Shared stream-scoped instances are reused by CreateStreamTrait, so this field and the
-        /// sequence flag must stay readonly or one caller could change the trait seen by all
-        /// others.
+        /// sequence and strict flags must stay readonly or one caller could change the trait seen
+        /// by all others.
         /// </summary>
         private readonly Monotonicity _monotonicity;
         private readonly Boolean _isSequence;
 
+        /// <summary>
+        /// Contains the strictness requested by the creator of the trait. The field is optional so
+        /// that traits serialized without it can still be loaded; they get false, which makes no
+        /// promise about repeated values. Read IsStrict instead of this field, because a sequence
+        /// is strict whatever this field contains.
+        /// </summary>
+        [OptionalField]
+        private readonly Boolean _isStrict;
+
         #endregion
 
         #region Construction
 
-        private MonotonicityTrait(TraitScope scope, Monotonicity monotonicity, Boolean isSequence)
+        private MonotonicityTrait(TraitScope scope, Monotonicity monotonicity, Boolean isSequence, Boolean isStrict)
             : base(scope)
         {
-            // Rejects values outside the Monotonicity enum, which also keeps CreateStreamTrait's
-            // index inside the six-slot cache.
+            // Rejects values outside the Monotonicity enum. GetTrait makes the same check before
+            // CreateStreamTrait computes an index into the cache.
             DalneLix.EnumIsDefined(DalneLix.GuardParam(monotonicity, "monotonicity"));
 
             _monotonicity = monotonicity;
             _isSequence = isSequence;
+            _isStrict = isStrict;
         }
 
         #endregion
@@ -78,6 +94,40 @@
         }
 
         /// <summary>
+        /// Returns a trait instance representing that a data stream is increasing and that no two
+        /// neighboring samples are equal.
+        /// </summary>
+        /// <value>
+        /// The trait instance.
+        /// </value>
+        /// <remarks>
+        /// Use this trait for irregular data that never repeats a value. Use
+        /// <see cref="StreamIncreasingSequence"/> if the data also changes consecutively.
+        /// </remarks>
+        /// <seealso cref="IsStrict"/>
+        public static MonotonicityTrait StreamStrictlyIncreasing
+        {
+            get { return CreateStreamTrait(Monotonicity.Increasing, isStrict: true); }
+        }
+
+        /// <summary>
+        /// Returns a trait instance representing that a data stream is decreasing and that no two
+        /// neighboring samples are equal.
+        /// </summary>
+        /// <value>
+        /// The trait instance.
+        /// </value>
+        /// <remarks>
+        /// Use this trait for irregular data that never repeats a value. Use
+        /// <see cref="StreamDecreasingSequence"/> if the data also changes consecutively.
+        /// </remarks>
+        /// <seealso cref="IsStrict"/>
+        public static MonotonicityTrait StreamStrictlyDecreasing
+        {
+            get { return CreateStreamTrait(Monotonicity.Decreasing, isStrict: true); }
+        }
+
+        /// <summary>
         /// Returns a trait instance representing that a data stream is increasing consecutively
         /// from the first sample to the last.
         /// </summary>
@@ -154,6 +204,25 @@
         public Boolean IsSequence
         {
             get { return _isSequence; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if neighboring samples of the data stream are known to differ.
+        /// </summary>
+        /// <value>
+        /// true if the data stream is monotonic and never repeats a value; false if repeated values
+        /// are possible.
+        /// </value>
+        /// <remarks>
+        /// A value of false does not mean that the data stream contains repeated values, only that
+        /// the trait makes no promise about them. A sequence is always strict.
+        /// </remarks>
+        /// <seealso cref="IsSequence"/>
+        public Boolean IsStrict
+        {
+            // A sequence changes at every sample, so it is strict even if the creator did not say
+            // so or the trait was serialized without the strict flag.
+            get { return _isStrict || _isSequence; }
         }
 
         #endregion
@@ -189,6 +258,28 @@
         /// <code source="Examples\MonotonicityTraitExamples.cs" region="TraitExample3" language="cs" title="Monotonicity" />
         /// </example>
         public static Monotonicity GetMonotonicity(TraitSet traits, out Boolean isSequence)
+        {
+            Boolean isStrict;
+            return GetMonotonicity(traits, out isSequence, out isStrict);
+        }
+
+        /// <summary>
+        /// Gets the monotonicity for a given set of traits representing a single buffer, and
+        /// whether neighboring samples of the buffer are known to differ.
+        /// </summary>
+        /// <param name="traits">The traits.</param>
+        /// <param name="isSequence">
+        /// When this method returns, contains true if the buffer changes consecutively from the
+        /// first sample to the last; otherwise, false.
+        /// </param>
+        /// <param name="isStrict">
+        /// When this method returns, contains true if the buffer is known to have no equal
+        /// neighboring samples; false if repeated values are possible.
+        /// </param>
+        /// <returns>The monotonicity represented by the traits.</returns>
+        /// <seealso cref="Monotonicity"/>
+        /// <seealso cref="IsStrict"/>
+        public static Monotonicity GetMonotonicity(TraitSet traits, out Boolean isSequence, out Boolean isStrict)
         {
             DalneLix.NotNull(DalneLix.GuardParam(traits, "traits"));
 
@@ -206,12 +297,14 @@
             foreach (MonotonicityTrait trait in traits.GetTraits(queryOptions))
             {
                 isSequence = trait.IsSequence;
+                isStrict = trait.IsStrict;
                 return trait.Monotonicity;
             }
 
-            // With no matching trait the buffer is reported as non-monotonic and not a sequence,
-            // the same answer as an explicit NonMonotonic trait.
+            // With no matching trait the buffer is reported as non-monotonic and neither a
+            // sequence nor strict, the same answer as an explicit NonMonotonic trait.
             isSequence = false;
+            isStrict = false;
             return Monotonicity.NonMonotonic;
         }
 
@@ -236,20 +329,43 @@
         /// </param>
         /// <returns>The trait instance.</returns>
         public static MonotonicityTrait GetTrait(TraitScope scope, Monotonicity monotonicity, Boolean isSequence)
+        {
+            return GetTrait(scope, monotonicity, isSequence, false);
+        }
+
+        /// <summary>
+        /// Gets a trait instance representing the specified trait.
+        /// </summary>
+        /// <param name="scope">The trait scope.</param>
+        /// <param name="monotonicity">The monotonicity trait.</param>
+        /// <param name="isSequence">
+        /// true if the data changes consecutively from the first sample to the last; otherwise, false.
+        /// </param>
+        /// <param name="isStrict">
+        /// true if no two neighboring samples are equal; false if repeated values are possible.
+        /// A sequence is always strict, so this value has no effect if
+        /// <paramref name="isSequence"/> is true.
+        /// </param>
+        /// <returns>The trait instance.</returns>
+        /// <seealso cref="IsSequence"/>
+        /// <seealso cref="IsStrict"/>
+        public static MonotonicityTrait GetTrait(TraitScope scope, Monotonicity monotonicity, Boolean isSequence, Boolean isStrict)
         {
             // An empty scope is rejected here, so slicing must filter empty scopes before calling
             // this method.
             ValidationExtensions.NotEmpty(DalneLix.GuardParam(scope, "scope"));
             Guard<Monotonicity> monotonicityGuard = DalneLix.EnumIsDefined(DalneLix.GuardParam(monotonicity, "monotonicity"));
             // A non-monotonic sequence is refused because a sequence implies consecutive change in
-            // one direction; every other combination is allowed.
+            // one direction. A strict non-monotonic trait is refused because strictness also
+            // describes change in one direction. Every other combination is allowed.
             monotonicityGuard.Satisfies(monotonicity != Monotonicity.NonMonotonic || !isSequence, "Cannot have a sequence that is non-monotonic");
+            monotonicityGuard.Satisfies(monotonicity != Monotonicity.NonMonotonic || !isStrict, "Cannot have a strict trait that is non-monotonic");
 
             // Stream-scoped requests return the shared cached instance, while any other scope gets
             // a fresh trait each time.
             return scope.IsStreamScope
-                ? CreateStreamTrait(monotonicity, isSequence)
-                : new MonotonicityTrait(scope, monotonicity, isSequence);
+                ? CreateStreamTrait(monotonicity, isSequence, isStrict)
+                : new MonotonicityTrait(scope, monotonicity, isSequence, isStrict);
         }
 
         /// <summary>
@@ -257,19 +373,23 @@
         /// </summary>
         /// <param name="monotonicity">The monotonicity.</param>
         /// <param name="isSequence">A value indicating if the stream is a sequence.</param>
+        /// <param name="isStrict">A value indicating if neighboring samples are known to differ.</param>
         /// <returns>The trait instance.</returns>
-        private static MonotonicityTrait CreateStreamTrait(Monotonicity monotonicity, Boolean isSequence = false)
-        {
-            // The slot is two per monotonicity plus one for a sequence; for example a value of 1
-            // with isSequence true uses slot 3. Six slots cover three enum values, so an enum
+        private static MonotonicityTrait CreateStreamTrait(Monotonicity monotonicity, Boolean isSequence = false, Boolean isStrict = false)
+        {
+            // Each monotonicity has three slots: plain, strict, and sequence. For example, a value
+            // of 1 with isSequence true uses slot 5. Nine slots cover three enum values, so an enum
             // member with value 3 or more would overrun the array.
-            Int32 index = (Int32)monotonicity * 2 + (isSequence ? 1 : 0);
+            // The sequence test comes first because a sequence is always strict; both values of
+            // isStrict must lead to the same shared instance.
+            Int32 state = isSequence ? 2 : (isStrict ? 1 : 0);
+            Int32 index = (Int32)monotonicity * StatesPerMonotonicity + state;
             // The cache is filled lazily without locking; concurrent first calls may each build an
             // instance and the last write wins, which is harmless because the instances compare
             // equal.
             if (StreamTraits[index] == null)
             {
-                StreamTraits[index] = new MonotonicityTrait(TraitScope.StreamScope, monotonicity, isSequence);
+                StreamTraits[index] = new MonotonicityTrait(TraitScope.StreamScope, monotonicity, isSequence, isStrict);
             }
 
             return StreamTraits[index];
@@ -290,8 +410,9 @@
             // Produces text such as "StreamScope Monotonic Increasing Sequence"; for a
             // non-monotonic trait the empty word leaves a double space before the value.
             String monotonic = IsMonotonic ? "Monotonic" : String.Empty;
-            String sequence = IsSequence ? " Sequence" : String.Empty;
-            return "{0} {1} {2}{3}".FormatWithCurrentCulture(Scope, monotonic, Monotonicity, sequence);
+            // A sequence is always strict, so strictness is only spelled out for other traits.
+            String detail = IsSequence ? " Sequence" : (IsStrict ? " Strict" : String.Empty);
+            return "{0} {1} {2}{3}".FormatWithCurrentCulture(Scope, monotonic, Monotonicity, detail);
         }
 
         #endregion
@@ -309,9 +430,9 @@
         protected override Trait SliceCore(TraitScope newScope, Int32 offset)
         {
             // A slice that lands on an empty scope drops the trait by returning null; otherwise
-            // the same monotonicity and sequence flag carry over, since any part of a monotonic
-            // stream keeps its direction.
-            return newScope.IsEmptyScope ? null : GetTrait(newScope, Monotonicity, IsSequence);
+            // the same monotonicity, sequence flag and strictness carry over, since any part of a
+            // monotonic stream keeps its direction and gains no repeated values.
+            return newScope.IsEmptyScope ? null : GetTrait(newScope, Monotonicity, IsSequence, IsStrict);
         }
 
         /// <summary>
@@ -325,7 +446,9 @@
 
             // Scope is not compared here; this method only decides value equality of the
             // monotonicity-specific parts.
-            return Monotonicity == comparable.Monotonicity && IsSequence == comparable.IsSequence;
+            return Monotonicity == comparable.Monotonicity
+                && IsSequence == comparable.IsSequence
+                && IsStrict == comparable.IsStrict;
         }
 
         /// <summary>
@@ -334,9 +457,9 @@
         /// <returns>A hash code for the current object.</returns>
         protected override Int32 GetLocalHashCode()
         {
-            // IsSequence is left out of the hash, so increasing and increasing-sequence traits
-            // share a hash code; that stays consistent with equality because equal traits still
-            // hash alike.
+            // IsSequence and IsStrict are left out of the hash, so plain, strict and sequence
+            // traits of one direction share a hash code; that stays consistent with equality
+            // because equal traits still hash alike.
             return Monotonicity.GetHashCode();
         }
 
